A picture stored with an inventory item cannot be taken out of the program in the form it was stored. Left-clicking it only opens a JPEG copy in the browser, so a PNG or GIF has already been converted by the time the user can save it. Right-clicking the picture should offer to save it to a file of the user's choosing or copy it to the clipboard. Saving in the stored format must keep the data unchanged, while choosing another supported type should convert it. No menu should appear when there is no picture, and failures should be reported in a message. Left-click stays as it is.

The control can take pictures in, but it has no proper way to give them back. The open dialog accepts jpg, tif, png, gif, bmp and jpeg files, and each one is saved as a new row. The only way out is a left click, which opens a JPEG copy in the default browser. Someone who wants the picture for an insurance claim or a sale listing has to save it again from there, and what they get is the JPEG and not what the row holds.

The loss is easiest to see with an example. Take an item whose second picture is stored as PNG. Today the left click gives a JPEG of it, so sharp edges pick up compression marks and any transparency is gone. With the new menu, saving that same picture suggests the name "Picture 2.png" with the PNG type already chosen. If the user accepts, the file receives exactly the bytes in the row.

A right-click menu on the picture is the natural place for this. The toolbar is already shared between its buttons and the panel with the position label, and new buttons there would also need images in the image list. The left click already has a meaning, and I don't want to change it for people who use it. The right button is free, so the picture box gets a ContextMenuStrip with two entries, one to save and one to copy.

The menu must not offer anything when there is nothing to act on. Its Opening handler cancels it when SelectedAssetID is below 1 or PictureCount is below 1. I prefer deciding this at the moment the menu opens over keeping the entries enabled and disabled elsewhere, because then the answer can't be out of date. An item with no pictures simply shows no menu.

Both actions read PictureFile from the current row of pictures. That is the row the field comment already describes as the picture shown, the one Delete removes and the one a click opens. I could take the image out of pictureBox2 instead, but a decoded image can't give back the original bytes. Reading the row also keeps all the actions on the picture agreeing about which one they mean, and I extend the field comment to say so.

Saving needs to know the stored format. A Bitmap built from a stream reports the format of its data through RawFormat, so I decode the bytes and look that value up in a small array of ImageFormat values. A parallel array holds the matching extensions, and the dialog's filter lists its types in the same order. One index therefore gives the suggested extension, the default extension and the selected filter. The filter counts from 1 and the arrays from 0, hence the added one: PNG is index 1 in the arrays and FilterIndex 2.

The order shared by the two arrays and the filter string is the one fragile point here. If someone puts a type in the middle of only one of them, the dialog preselects the wrong entry. I write that down beside the arrays. Building the filter string from the arrays would avoid it, but JPEG and TIFF each carry two patterns, and the extra code would be harder to read than the comment.

Once the user has picked a name, its extension decides what is written. The comparison is in lower case, and "jpeg" and "tiff" count as "jpg" and "tif". If the extension names the stored format, the bytes go out untouched. If it names another of the five types, the bitmap is encoded as that type. So for the PNG above, "vase.PNG" gets the stored bytes and "vase.jpg" gets a JPEG conversion. Going by the name and not the chosen filter means the contents always match the extension the user sees.

Two odd cases need an answer. An extension outside the list, such as "vase.dat", gets the stored bytes unchanged, since there is nothing sensible to convert to. A stored format outside the five falls back to suggesting JPEG, and because the formats then differ the picture is converted. Given what the open dialog accepts, that second case is probably rare, but it should still leave a usable file with an honest extension.

I encode into memory first and write the result with WriteAllBytes, so there is a single place where the target file is touched. Calling Save on the bitmap with the path would also work, but a GDI+ failure on a path gives only a generic error, while a file write reports a missing folder or a denied permission in words the user can act on. It also means a picture that fails to encode never touches an existing file. The save dialog asks before overwriting by default, and I leave that on.

The errors I handle are the ones a user can really meet. IOException and UnauthorizedAccessException come from writing, and ExternalException from encoding; each shows a message with the reason. Bytes that do not decode raise ArgumentException, and the message then says the stored picture is not a valid image. Cancelling the dialog leaves everything as it was. Nothing on these paths modifies the row.

Copying is shorter. It decodes the row and calls Clipboard.SetImage, which leaves the data on the clipboard after the bitmap is disposed, so both the stream and the bitmap can sit in using blocks. Another program may be holding the clipboard, which surfaces as ExternalException, and the user is told to try again. I leave out a Ctrl+C shortcut on the entry, because it could take the key away from text boxes elsewhere on the form.

The menu is created with the components container, so it is released along with the tool tip and the image list. The save dialog is created the same way as the open dialog. Nothing public changes, and in particular PictureCount keeps its meaning; existing tests read it from the control and expect 3 and then 2. The comment at the top of the file mentions only the left click, so it needs the right click as well.

Tests should pin down the choice of bytes, since that is the point of the work. With a PNG in the row, a name ending in ".png" or ".PNG" must return the same bytes, and ".jpg" and ".jpeg" must both return data that decodes with a JPEG RawFormat. An unknown extension must return the stored bytes. The menu's Opening handler should cancel with no pictures and not cancel with one. The dialog itself and the clipboard are best checked by hand.

@@ -3,8 +3,9 @@
  * centred above a toolbar for adding, deleting and stepping through them. A change of the selected
  * item reloads the picture rows into one shared AssetPictures object, and the other methods work
  * on its current row, tracked by a 1-based position counter. Pictures are added through an
- * open-file dialog or by dropping image files, each saved as a new row, and a left click on the
- * picture opens a JPEG copy of it in the default browser. The constructor subscribes to two static
+ * open-file dialog or by dropping image files, each saved as a new row. A left click on the
+ * picture opens a JPEG copy of it in the default browser, and a right click offers a menu to save
+ * the picture to a file or copy it to the clipboard. The constructor subscribes to two static
  * events and Dispose removes both handlers.
  */
 using System;
@@ -30,7 +31,7 @@
         private Panel panelPictureNavigation;
         /// <summary>
         /// Rows for the selected item only; its current row is the picture shown, the one Delete
-        /// removes and the one a click opens.
+        /// removes, the one a click opens and the one the right-click menu saves or copies.
         /// </summary>
         private TelreRo.HomeManager.BLL.AssetPictures pictures;
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -43,6 +44,16 @@
 		private System.Windows.Forms.Label labelPictureNavIndicator;
 		private System.Windows.Forms.ToolBarButton toolBarButtonPreviousPicture;
 		private System.Windows.Forms.ToolBarButton toolBarButtonNextPicture;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		private System.Windows.Forms.ContextMenuStrip contextMenuPicture;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSavePicture;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyPicture;
+		/// <summary>
+		/// File types a picture can be saved as. Both arrays and the filter of saveFileDialog1 list
+		/// the types in the same order, so one index serves all three; the filter counts from 1.
+		/// </summary>
+		private static readonly string[] pictureextensions = { "jpg", "png", "gif", "bmp", "tif" };
+		private static readonly ImageFormat[] pictureformats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif, ImageFormat.Bmp, ImageFormat.Tiff };
 		private System.ComponentModel.IContainer components;
 
     public InventoryPictureControl()
@@ -102,13 +113,19 @@
 			this.labelPictureNavIndicator = new System.Windows.Forms.Label();
 			this.toolBarButtonPreviousPicture = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButtonNextPicture = new System.Windows.Forms.ToolBarButton();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.contextMenuPicture = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemSavePicture = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyPicture = new System.Windows.Forms.ToolStripMenuItem();
 			this.panelPictureNavigation.SuspendLayout();
 			this.panelToolbar.SuspendLayout();
+			this.contextMenuPicture.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBox2
 			// 
 			this.pictureBox2.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.pictureBox2.ContextMenuStrip = this.contextMenuPicture;
 			this.pictureBox2.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.pictureBox2.Location = new System.Drawing.Point(1, 4);
 			this.pictureBox2.Name = "pictureBox2";
@@ -123,6 +140,31 @@
 			// openFileDialog1
 			// 
 			this.openFileDialog1.Filter = "Image Files|*.jpg;*.tif;*.png;*.gif;*.bmp;*.jpeg";
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.Filter = "JPEG Image|*.jpg;*.jpeg|PNG Image|*.png|GIF Image|*.gif|Bitmap Image|*.bmp|TIFF Image|*.tif;*.tiff";
+			this.saveFileDialog1.Title = "Save picture as";
+			// 
+			// contextMenuPicture
+			// 
+			this.contextMenuPicture.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																							   this.menuItemSavePicture,
+																							   this.menuItemCopyPicture});
+			this.contextMenuPicture.Name = "contextMenuPicture";
+			this.contextMenuPicture.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuPicture_Opening);
+			// 
+			// menuItemSavePicture
+			// 
+			this.menuItemSavePicture.Name = "menuItemSavePicture";
+			this.menuItemSavePicture.Text = "Save picture as...";
+			this.menuItemSavePicture.Click += new System.EventHandler(this.menuItemSavePicture_Click);
+			// 
+			// menuItemCopyPicture
+			// 
+			this.menuItemCopyPicture.Name = "menuItemCopyPicture";
+			this.menuItemCopyPicture.Text = "Copy picture";
+			this.menuItemCopyPicture.Click += new System.EventHandler(this.menuItemCopyPicture_Click);
 			// 
 			// panelPictureNavigation
 			// 
@@ -228,6 +270,7 @@
 			this.DragOver += new System.Windows.Forms.DragEventHandler(this.InventoryPictureControl_DragOver);
 			this.panelPictureNavigation.ResumeLayout(false);
 			this.panelToolbar.ResumeLayout(false);
+			this.contextMenuPicture.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -338,6 +381,115 @@
             System.Diagnostics.Process.Start(procinfo);
         }
      }
+    }
+
+    /// <summary>
+    /// The menu stays closed while no item is selected or the item has no pictures.
+    /// </summary>
+    private void contextMenuPicture_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      e.Cancel = ApplicationModel.SelectedAssetID < 1 || this.PictureCount < 1;
+    }
+
+    private void menuItemSavePicture_Click(object sender, EventArgs e)
+    {
+      this.savepicture();
+    }
+
+    private void menuItemCopyPicture_Click(object sender, EventArgs e)
+    {
+      this.copypicture();
+    }
+
+    /// <summary>
+    /// Suggests a name with the extension of the stored format, e.g. "Picture 2.png" for a PNG at
+    /// position 2, and writes the current picture to the file the user picks.
+    /// </summary>
+    private void savepicture()
+    {
+      try
+      {
+        byte[] streambits = this.pictures.PictureFile;
+        using (MemoryStream filestream = new MemoryStream(streambits))
+        using (Bitmap bitmap = new Bitmap(filestream))
+        {
+          // A stored format outside the list is offered as JPEG, the first type.
+          int index = Math.Max(0, Array.IndexOf(pictureformats, bitmap.RawFormat));
+          saveFileDialog1.FilterIndex = index + 1;
+          saveFileDialog1.DefaultExt = pictureextensions[index];
+          saveFileDialog1.FileName = "Picture " + this.currentpictureposition.ToString() + "." + pictureextensions[index];
+          if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+          {
+            // Any conversion is finished before the file is touched.
+            byte[] output = getpicturebytes(streambits, bitmap, saveFileDialog1.FileName);
+            System.IO.File.WriteAllBytes(saveFileDialog1.FileName, output);
+          }
+        }
+      }
+      catch (System.ArgumentException)
+      {
+        TelreRo.Common.MessageBoxes.MessageBoxInformation.Show("The stored picture does not appear to be a valid image.", "Cannot save picture.");
+      }
+      catch (System.IO.IOException ex)
+      {
+        showsaveerror(ex);
+      }
+      catch (System.UnauthorizedAccessException ex)
+      {
+        showsaveerror(ex);
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // GDI+ reports a failed conversion this way.
+        showsaveerror(ex);
+      }
+    }
+
+    private void showsaveerror(Exception ex)
+    {
+      TelreRo.Common.MessageBoxes.MessageBoxInformation.Show("The picture could not be saved.  " + ex.Message, "Cannot save picture.");
+    }
+
+    /// <summary>
+    /// The extension of filename decides the format. The stored bytes are returned unchanged when
+    /// they already have that format or the extension is not a known one; otherwise the picture is
+    /// converted.
+    /// </summary>
+    private static byte[] getpicturebytes(byte[] streambits, Bitmap bitmap, string filename)
+    {
+      string extension = System.IO.Path.GetExtension(filename).TrimStart('.').ToLowerInvariant();
+      if (extension == "jpeg") extension = "jpg";
+      if (extension == "tiff") extension = "tif";
+      int index = Array.IndexOf(pictureextensions, extension);
+      if (index < 0 || pictureformats[index].Equals(bitmap.RawFormat))
+        return streambits;
+
+      using (MemoryStream converted = new MemoryStream())
+      {
+        bitmap.Save(converted, pictureformats[index]);
+        return converted.ToArray();
+      }
+    }
+
+    private void copypicture()
+    {
+      try
+      {
+        using (MemoryStream filestream = new MemoryStream(this.pictures.PictureFile))
+        using (Bitmap bitmap = new Bitmap(filestream))
+        {
+          // SetImage leaves its own copy on the clipboard, so the bitmap can be disposed here.
+          System.Windows.Forms.Clipboard.SetImage(bitmap);
+        }
+      }
+      catch (System.ArgumentException)
+      {
+        TelreRo.Common.MessageBoxes.MessageBoxInformation.Show("The stored picture does not appear to be a valid image.", "Cannot copy picture.");
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        TelreRo.Common.MessageBoxes.MessageBoxInformation.Show("The picture could not be copied.  The clipboard may be in use by another program, please try again.", "Cannot copy picture.");
+      }
     }
 
     /// <summary>
